The damage icon on a weapon disagrees with the weapon's HP warning and danger flags exactly at the thresholds. At a quarter of maximum HP the weapon counts as in danger but gets the lighter icon, and at exactly half it counts as a warning but gets none. The icon should match the flags at every HP value, and only weapons with HP remaining should get one.

Two pieces of code sort a weapon's HP ratio into bands, and they disagree about the edges. HpWarning and HpDanger include their upper limits: HpDanger holds for a rate above 0 and up to 0.25, HpWarning for a rate above 0.25 and up to 0.5. The icon getter repeats the thresholds with strict less-than checks, so a rate sitting exactly on a limit falls into the next lighter case. The cause is the duplicated comparison, not the threshold values.

Round maximums make this easy to hit. With hp 25 of 100 the rate is 0.25, which is not below hpDanger but is below hpWarning, so the getter returns "icon_damage_s" while HpDanger is true. With hp 50 of 100 the rate is 0.5, neither check passes, and the result is empty although HpWarning is true. The party frame uses both the icon name and HpDanger for the same weapon, so one frame can treat it as endangered while showing the lighter damage icon.

I could just turn each less-than into less-than-or-equal, but that leaves two copies of the bands that can drift apart again. Asking HpDanger and HpWarning directly gives the thresholds one meaning. The opposite fix, making the flags strict, would be worse: a rate of 0.25 would have to move out of danger, and other screens branch on those flags, so their behaviour would shift too. The flags already state their inclusive limits in a comment, so I take them as the intended rule and bring the icon into line.

With the new checks, hp 25 of 100 gives "icon_damage_m" and hp 50 of 100 gives "icon_damage_s". Values inside the bands keep their icons: 0.2 still gives the danger icon and 0.4 the warning one. Zero HP still gives an empty name, because HpDanger demands a rate above 0 and HpWarning one above 0.25. One further difference is a negative hp: today it passes the not-equal-to-zero test and earns "icon_damage_m", whereas HpDanger rejects it and the name becomes empty. Negative HP probably never reaches this class, and no icon is consistent with how the flags treat it. A rate that is not a number fails every comparison both ways, so it stays empty.

The comment in the icon getter spells out the strict behaviour and has to be rewritten, since its claim about exactly 0.5 stops being true. I also want each flag to describe its own band and mention that the icon depends on it, so that anyone tuning a limit knows what else moves. A test should pin rates of 0, 0.2, 0.25, 0.4, 0.5 and something just above 0.5, checking the icon name and both flags together, because their agreement is the property that matters here.

@@ -82,12 +82,14 @@
 
   public bool HpWarning
   {
-    // Bands of HpRate: warning is above 0.25 up to 0.5, danger above 0 up to 0.25, so hp 30 of 100
-    // (0.3) is a warning and hp 0 is neither.
+    // Warning band of HpRate: above 0.25 up to and including 0.5, so hp 30 of 100 (0.3) and hp 50
+    // of 100 (0.5) are both warnings. HpStatusLabel picks its lighter damage icon by this flag.
     get { return (this.HpRate <= this.hpWarning && this.HpRate > this.hpDanger); }
   }
   public bool HpDanger
   {
+    // Danger band of HpRate: above 0 up to and including 0.25, so hp 25 of 100 is in danger and
+    // hp 0 is in neither band. HpStatusLabel picks its heavier damage icon by this flag.
     get { return (this.HpRate <= this.hpDanger && this.HpRate > 0f); }
   }
 
@@ -207,10 +209,17 @@
   {
     get 
     { 
-      // Strict comparisons: a rate of 0.2 gives "icon_damage_m", 0.4 gives "icon_damage_s",
-      // exactly 0.5 gives empty, and zero HP shows no icon.
-      if(this.HpRate < this.hpDanger && this.HpRate != 0f) return "icon_damage_m";
-      if(this.HpRate < this.hpWarning && this.HpRate != 0f) return "icon_damage_s"; 
+      // Follows HpDanger and HpWarning, so the icon changes at the same HP as those flags: a rate
+      // of exactly 0.25 gives "icon_damage_m", exactly 0.5 gives "icon_damage_s", and zero HP
+      // shows no icon.
+      if(this.HpDanger)
+      {
+        return "icon_damage_m";
+      }
+      if(this.HpWarning)
+      {
+        return "icon_damage_s";
+      }
       
       return string.Empty;
     }
